The options class finds its configuration section in two separate places, once when reading and once when writing. Each has its own copy of the rule that creates a missing section, and the two treat an unexpected result differently. Writing the options also makes both callers declare a variable, receive the section through it and then ignore it. Please make this read plainly: one rule for obtaining the section, and a write step that asks nothing of its callers. The keys, the stored values, the moment of saving and the public members must stay as they are.

The default constructor and AddSettings both need the AppSettings section, and each obtains it by itself. The steps are the same in both: ask Common.Configuration for the section by type, and if the answer is null, create a new AppSettings and register it with AddSection. The constructor does this through an object variable that it casts afterwards, while AddSettings uses an as conversion straight into its out parameter. It is one rule spelled in two ways, and a reader has to compare them to be sure that they agree.

The out parameter is the more awkward part. AddSettings fetches or creates the section itself, so it takes nothing from the caller, yet its signature hands the section back. The copy constructor and Save each declare settings as null, pass it out, and never look at it again. The null initializer is also pointless, because an out argument need not be assigned beforehand. Someone reading Save could reasonably wonder whether the section is needed by SaveConfiguration on the next line, but that call takes no argument.

I want a single private method that returns the section and creates it when it is missing. The constructor and AddSettings both call it, and AddSettings becomes a method with no parameters. I considered having AddSettings return the section in place of the out parameter, but no caller wants it, so that would only move the unused result. Keeping the section in a field is another possibility. It would change when the lookup happens, though: today every write asks the configuration afresh, and I prefer to leave that alone.

The two spellings differ in one corner. If GetSection ever returned an object of another type, the cast in the constructor would throw an InvalidCastException, while the as conversion in AddSettings would yield null and go on to register a second section. I keep the cast in the shared method. An instance has to get through the constructor's lookup before it can write anything, so such an object would already fail there, and a loud failure is better than quietly adding another section. Since the lookup asks for typeof(AppSettings), I expect this case never to arise in practice.

Take a first run with no section present. Under the present lines the constructor gets null, creates an AppSettings, registers it and reads from it; "plugins.path" is then presumably null and the default path stays. Under the new lines the same creation and registration happen inside the shared method, and the constructor receives that same new object. A later write finds the registered section and fills it, so there is still one registration and not two.

Now take an existing section and an instance whose plugin path is D:\Plugins when Save is called. Today Save sets the shared search colour, declares the unused variable, and AddSettings stores D:\Plugins under "plugins.path" before SaveConfiguration runs. With the new lines the colour is set first, the same string goes under the same key, and SaveConfiguration still comes last. Only the throwaway variable is gone. The order matters, because the values must be in the section before it is persisted.

Nothing outside the class should need attention. AddSettings is private, and the new method is private too. The welcome page sets DoNotShowWelcomePage and calls Save, and the option form builds its working copy from Common.Options; both keep compiling and behave as they do now. The comments need a little care: the remark about creating a missing section belongs with the shared method, while the one on AddSettings should keep its warning that raw fields are written and not the properties.

A test would be worth having around the section's life, provided the configuration object can be substituted, which I still have to check. It should start without a section, construct the options, and confirm that exactly one section is registered; then save and confirm that the count is still one and that "plugins.path" holds the instance's path. A second case should begin with a section already in place and confirm that it is the one written to, with no new registration.

@@ -41,15 +41,8 @@
 
 		public Options() {
 
-			// The section is created and registered when missing, so a first run starts from the
-			// field defaults.
-			object section = Common.Configuration.GetSection(typeof(AppSettings));
-			if (section==null) 
-			{
-				section = new AppSettings();
-				Common.Configuration.AddSection(section);
-			}
-			AppSettings settings = (AppSettings)section;
+			// A first run gets a newly created section and so starts from the field defaults.
+			AppSettings settings = GetSettings();
 
 			// Setting a holder's Path also raises its Changed event, which for the freshly created
 			// plugin and report holders has no subscribers yet.
@@ -144,10 +137,9 @@
 			_doNotShowWelcomePage = options.DoNotShowWelcomePage;
 
 			// Put options into the settings section
-			AppSettings settings = null;
 			// This writes to the in-memory section only; nothing reaches disk until Save calls
 			// SaveConfiguration.
-			AddSettings(out settings);
+			AddSettings();
 		}
 		
 		public Cases Cases
@@ -241,8 +233,7 @@
 			// other values are only written to the configuration.
 			Common.Options.SearchColor = _searchColor;
 			// The section still holds the values of the copy's creation: write this copy's ones.
-			AppSettings settings = null;
-			AddSettings(out settings);
+			AddSettings();
 			Common.Configuration.SaveConfiguration();
 		}
 
@@ -253,18 +244,27 @@
 		}
 
 		/// <summary>
-		/// Writes the raw fields, not the properties, so the DefaultConfiguration overrides are
-		/// stored only if a getter has already run; the section is created when missing, as in the
-		/// constructor.
-		/// </summary>
-		private void AddSettings(out AppSettings settings)
-		{	
-			settings = Common.Configuration.GetSection(typeof(AppSettings)) as AppSettings;			
-			if (settings==null) 
+		/// Returns the configuration section that keeps the options. The section is created and
+		/// registered when missing, so the result is never null.
+		/// </summary>
+		private static AppSettings GetSettings()
+		{
+			AppSettings settings = (AppSettings)Common.Configuration.GetSection(typeof(AppSettings));
+			if (settings == null)
 			{
 				settings = new AppSettings();
 				Common.Configuration.AddSection(settings);
 			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Writes the raw fields, not the properties, so the DefaultConfiguration overrides are
+		/// stored only if a getter has already run.
+		/// </summary>
+		private void AddSettings()
+		{
+			AppSettings settings = GetSettings();
 			settings["plugins.path"]			= _plugins.Path;
 			settings["cases.path"]				= _cases.Path;
 			settings["reports.path"]			= _reports.Path;
